Every way of building an OCInterface_Static from a native pointer makes a private copy of the handle value. A wrapper therefore cannot stand for a handle block that native code keeps: if another value is stored in that block later, the wrapper goes on showing the old one. A caller that already has a finished block cannot hand it over either, and gets a second one instead.

Let callers choose to wrap the block they pass in place, with or without ownership. Existing constructor calls must keep copying exactly as they do now.

Both constructors that take a pointer do the same work. They ask cwns for 8 bytes, write the long found at handle into that block, call cwnp on it and store the new block in NativeHandle. The pointer the caller passed is read once and then forgotten. The two-argument form lets the caller decide what goes into _isOwner, but that says nothing about whose block is wrapped: with isOwner false the wrapper still points at a block it has just obtained itself.

That is the gap. A handle block is a place that holds a value, and native code can store another value there. A wrapper that wants to follow that place has to point at it, and today none built from a pointer can. The second case is a caller that already holds a block on which cwnp has been called and wants the wrapper to take charge of it. Today that caller gets a further block and a further cwnp call, and is still left with the first block to deal with.

Some values make it concrete. Say handle is 0x1000, the long stored there is 0x5000, and cwns returns 0x2000. Under the present lines NativeHandle becomes 0x2000 and the long at 0x2000 is 0x5000. If native code then stores 0x6000 at 0x1000, GetHandle still returns 0x2000 and reading through it still gives 0x5000. With the in-place choice NativeHandle is 0x1000, GetHandle returns 0x1000, and reading through it after the store gives 0x6000. Neither cwns nor cwnp is called on that path.

I want the choice to be a third constructor parameter, copyHandle, next to isOwner. The two questions are independent: one asks which block is wrapped, the other asks what _isOwner is told. Folding them together, so that isOwner false would mean no copy, looks tempting but would change what the two-argument constructor does today. A caller passing false and then letting its own block go is safe now because the wrapper has a separate block; it would be left with a dangling pointer. That form has to keep copying.

I also decide against giving the existing two-argument constructor an optional parameter. Source code would still compile, but the compiled signature would change, and assemblies built against the old one would fail to find it until they are rebuilt. A separate overload leaves both existing signatures in place. The known use in the step importer is a static SetCVal call, which does not go through a constructor at all, so it is unaffected.

A third overload with its own full body would mean three versions of the same allocation and unwind code. The comment on the two-argument constructor already says it is identical to the one above except for the ownership value, which is a good sign that one body is enough. So the three-argument constructor holds the body, and the other two forward to it: the one-argument form passes true and true, the two-argument form passes isOwner and true. In the shared body the ownership assignment takes isOwner instead of the constant, which gives the one-argument form the same true it has now.

Forwarding also keeps the failure path right. The finally that calls base.Dispose(true) sits in the constructor that does the work, and the forwarding constructors have empty bodies. A throw therefore triggers that cleanup once and then propagates through the forwarding constructor, which adds no second cleanup. The comment saying that the constructed flag is set only after NativeHandle and _isOwner are assigned also stays true on both paths.

The in-place branch goes at the start of the try, before the request to cwns, and returns once it has set NativeHandle, _isOwner and constructed. Returning from inside the try still runs the finally, but constructed is true by then, so nothing is disposed. The early return also keeps the copying code at its present indentation, so the allocation path reads as it does now. The cast to Handle_Interface_Static* gives the same pointer type that the copying path already assigns to NativeHandle, so no new conversion is involved.

Ownership needs care in the new case. With isOwner false the caller keeps the block and has to keep it valid for as long as the wrapper is used. With isOwner true the block is handed over, and the base class will probably release it as it releases one from the copying path. I have to check that release code, but the safe contract is clear enough: the block must come from cwns and cwnp must already have been called on it. Passing the address of a local variable or a field with isOwner true would be wrong, so the summary comment states the condition.

A null pointer behaves differently on the two paths. The copying path reads a long through handle when cwns gives a block, so null is not usable there, and I leave that alone. The in-place path never reads through handle, so null simply gives a wrapper whose GetHandle returns null. The comment in GetHandle currently gives two reasons for a null result and needs this third one. It should also say that a wrapper made in place returns the caller's own pointer.

The opening comment says that each pointer constructor copies 8 bytes into a new block. That stops being true in general, so it has to describe copying as the default and mention the other choice. The summary on the two-argument constructor has to change as well, since it describes itself by comparison with the constructor above, and that neighbour is now a different one.

Tests should pin down both sides. For the one- and two-argument constructors, GetHandle must differ from the pointer passed in, hold the same long, and keep it after the source block is overwritten. For the in-place choice, GetHandle must equal the pointer passed in and show the overwritten value. Disposing an in-place wrapper built with isOwner false should leave the caller's block usable, and one built with isOwner true over a properly prepared block should be released exactly once. The last two depend on the base class, so they are the ones I most want covered.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native Interface_Static handle, extending the TypedValue wrapper. Each pointer
+ * Wraps a native Interface_Static handle, extending the TypedValue wrapper. By default a pointer
  * constructor copies the 8 bytes at handle into a new 8-byte block from cwns. It calls cwnp on
  * that block and keeps the block in NativeHandle, with ownership set to true or supplied by the
- * caller. The OCDummy constructor produces a wrapper whose NativeHandle is null. GetHandle casts
+ * caller. When told not to copy, it keeps the pointer it was given and makes neither call. The
+ * OCDummy constructor produces a wrapper whose NativeHandle is null. GetHandle casts
  * NativeHandle to the handle type, and a constructor that throws disposes its base part first.
  */
 namespace VelreNex
@@ -11,6 +12,17 @@
     public partial class OCInterface_Static : OCInterface_TypedValue
     {
         public unsafe OCInterface_Static(void* handle)
+            : this(handle, true, true)
+        {
+        }
+
+        /// <summary>
+        /// With copyHandle true, keeps a copy of the value at handle in a new block. With copyHandle
+        /// false, NativeHandle is handle itself, and the block must stay valid while this wrapper is
+        /// in use. Passing isOwner true as well hands the block over, so it must then be a block
+        /// from cwns on which cwnp has already been called.
+        /// </summary>
+        public unsafe OCInterface_Static(void* handle, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean isOwner, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean copyHandle)
             : base((OCDummy)null)
         {
             // Set to true only after NativeHandle and _isOwner are assigned, so a throw anywhere
@@ -18,6 +30,15 @@
             bool constructed = false;
             try
             {
+                if (!copyHandle)
+                {
+                    // Points at the caller's block, so a value stored there later is seen here too.
+                    NativeHandle = (global::Handle_Interface_Static*)handle;
+                    _isOwner = isOwner;
+                    constructed = true;
+                    return;
+                }
+
                 // Requests 8 bytes, the width of the long copied from handle below.
                 global::Handle_Interface_Static* __ptr0 = (global::Handle_Interface_Static*)global::Module1.cwns(8UL);
                 bool copied = false;
@@ -52,7 +73,7 @@
                 // Example: for handle pointing at a long S, NativeHandle ends up pointing at a new
                 // block containing S.
                 NativeHandle = __result0;
-                _isOwner = true;
+                _isOwner = isOwner;
                 constructed = true;
             }
             finally
@@ -67,50 +88,12 @@
         }
 
         /// <summary>
-        /// Identical to the constructor above except that _isOwner takes isOwner, marshalled as one
-        /// byte.
+        /// Always copies the value at handle, as the one-argument constructor does, but _isOwner
+        /// takes isOwner, marshalled as one byte.
         /// </summary>
         public unsafe OCInterface_Static(void* handle, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean isOwner)
-            : base((OCDummy)null)
+            : this(handle, isOwner, true)
         {
-            bool constructed = false;
-            try
-            {
-                global::Handle_Interface_Static* __ptr0 = (global::Handle_Interface_Static*)global::Module1.cwns(8UL);
-                bool copied = false;
-                global::Handle_Interface_Static* __result0;
-                try
-                {
-                    if (__ptr0 != null)
-                    {
-                        *(long*)__ptr0 = *(long*)handle;
-                        global::Module1.cwnp((global::Handle_Standard_Transient*)__ptr0);
-                        __result0 = __ptr0;
-                    }
-                    else
-                    {
-                        __result0 = null;
-                    }
-                    copied = true;
-                }
-                finally
-                {
-                    if (!copied)
-                    {
-                        global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.avnj), (void*)__ptr0);
-                    }
-                }
-                NativeHandle = __result0;
-                _isOwner = isOwner;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         public unsafe OCInterface_Static(OCDummy dummy)
@@ -135,7 +118,9 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public unsafe global::Handle_Interface_Static* GetHandle()
         {
-            // Returns null for OCDummy-built wrappers or when cwns returned null.
+            // Returns null for OCDummy-built wrappers, when cwns returned null, or when a null
+            // handle was wrapped without copying. A wrapper built without copying returns the
+            // pointer its constructor was given.
             global::Handle_Interface_Static* __result0 = ((global::Handle_Interface_Static*)(NativeHandle));
             return __result0;
         }
